The update check dialog gives its caller no way to know how the check ended. Once the modal dialog closes, a missing server version, an available update, a completed check and an error all look the same. When either version is missing, the code shows a connection failure and then carries on comparing and checking anyway. Also, only the updater call is guarded: any other exception on the worker thread escapes and the dialog is never closed. The dialog should stop after a connection failure, always close, and afterwards report which way the check ended.

Today ShowDialog starts DoWork on a new thread and then blocks in the base modal dialog. DoWork first sets a downloading status and reads LauncherApp.ConfiguredVersion and LauncherApp.ConfiguredLauncherVersion. If either is null, it shows the connection failure text and sleeps for two seconds. The comment right there admits that execution then falls through to Updater.ContainsVersionPair with the same possibly-null values. Depending on that answer, it either shows the update-available text or calls Updater.CheckForUpdates inside a try/catch. It then closes the view through the dispatcher. The only thing the caller gets back is whatever base.ShowDialog returns, and the dialog itself records nothing about the outcome.

That leads to three problems. First, a caller cannot branch on the outcome. It cannot tell "an update is available" from "we could not reach the server" or from "the updater ran". Second, the null case is not a real stop. Comparing and checking against a null version is probably meaningless, and the user sees a failure message followed by something that looks like normal progress. Third, the try/catch wraps only CheckForUpdates. If ContainsVersionPair, a resource lookup or a status assignment throws, the exception is unhandled on a background thread. That most likely takes the process down, and CanClose is never set.

I want a small nested enum on the page and a read-only public Result property of that type. The values are Pending, which is the default because it is the first member, then ConnectionFailed, UpdateAvailable, Checked and Failed. I considered changing what ShowDialog returns, but that return is the bool? contract of the base dialog, and existing callers rely on it. A separate property leaves that contract untouched and gives the check's own answer a home. Result is written on the worker thread and read by the caller after ShowDialog returns. The closing dispatcher Invoke happens after the last write and blocks until the UI thread has run it, so the caller sees the final value.

For robustness I will not re-indent the whole body under one big try. Instead I split it. DoWork becomes a thin wrapper: it calls a private RunCheck inside try, catches any exception, and closes the dialog in finally. RunCheck keeps the existing body almost line for line. The catch moves out of the else branch into DoWork, keeping the same message text, caption, button and icon. It now covers every step of the check, not just the updater call. It also sets Result to Failed before showing the message. The "Continue" block that sets CanClose and closes the view moves into finally, so it runs after success, after the early return and after an exception alike.

In RunCheck, the null branch sets Result to ConnectionFailed and keeps its message and two-second pause, then returns. The return lands in DoWork's finally, so the dialog still closes. The stale comment about falling through becomes a comment saying the check stops there. The update-available branch sets UpdateAvailable. The else branch sets Checked after CheckForUpdates returns and the "please wait" status is shown. The header comment at the top of the file describes the flow, so it has to mention the early stop, the wider error handling, Result, and that closing happens however the work ends.

Take a first example where ConfiguredVersion is null and ConfiguredLauncherVersion has a value. Today the user sees the failure text for 2000 ms, then ContainsVersionPair(null, value) runs, and possibly CheckForUpdates too. The caller learns nothing. Afterwards, the failure text shows for 2000 ms, nothing else is called, the dialog closes, and Result reads ConnectionFailed.

Now take a second example where both versions are set but ContainsVersionPair throws. Today that exception is outside any catch on the worker thread, so the dialog stays open with CanClose false, or the process ends. Afterwards, the error confirmation appears with the same text as before, Result is Failed, and finally still closes the dialog.

Some edge cases remain. If CheckForUpdates throws after partly reporting progress, Result was not yet set to Checked, so the catch sets it to Failed. That is correct. Result is never Pending once ShowDialog has returned normally, because every path in RunCheck either sets a value or throws into the catch. The one exception is the Invoke in finally itself failing, and then there is nothing to report anyway. Callers that ignore Result behave as before, except that the updater is no longer asked to check when a version is missing, and an exception outside the updater call now ends in the error message and a closed dialog. Those are the intended differences. Whether anything depended on CheckForUpdates running with a null version still has to be checked, but it seems unlikely.

A test should pin down a few things. Null versions must give ConnectionFailed and no updater call. A known version pair must give UpdateAvailable. A normal run must give Checked. A throwing Updater must give Failed, and the view must still close in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress dialog while an update check runs on a background thread. ShowDialog starts
  * DoWork and then blocks in the modal dialog. DoWork reports progress through Status and compares
- * the configured and server launcher versions. It then either reports an available update or asks
- * the Updater to check, passing UpdateStatus as the progress callback. When the work ends, the
- * dialog is allowed to close and is closed on the UI thread.
+ * the configured and server launcher versions. If either version is missing it reports the
+ * connection failure and stops. Otherwise it either reports an available update or asks the
+ * Updater to check, passing UpdateStatus as the progress callback. Any exception is reported to
+ * the user. The way the check ended is kept in Result, and however the work ends, the dialog is
+ * allowed to close and is closed on the UI thread.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,18 @@
 
 public sealed class UpdateCheckPage : ProgressDialog
 {
+    public enum CheckResult
+    {
+        Pending,
+        ConnectionFailed,
+        UpdateAvailable,
+        Checked,
+        Failed
+    }
+
+    // Written by the worker thread; final once ShowDialog has returned.
+    public CheckResult Result { get; private set; }
+
     public UpdateCheckPage(Window window) : base(window)
     {
         this.Title = Properties.Resources.DataLoadingWindow_WindowTitle0;
@@ -27,45 +41,57 @@
 
     private void DoWork()
     {
+        try
+        {
+            this.RunCheck();
+        }
+        catch (Exception e)
+        {
+            this.Result = CheckResult.Failed;
+            DialogHelper.ShowConfirmation("An error occurred while loading: " + e.ToString(), Properties.Resources.DataLoadingWindow_ExceptionWhenLoadingTitle0, MessageBoxButton.OK, MessageBoxImage.Hand, 0, false);
+        }
+        finally
+        {
+            // Continue
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                this.CanClose = true;
+                this.View.Close();
+            });
+        }
+    }
+
+    private void RunCheck()
+    {
         this.Status = Properties.Resources.DataLoadingWindow_Downloading0;
         Thread.Sleep(500);
 
         var configuredVersion = LauncherApp.ConfiguredVersion;
         var serverVersion = LauncherApp.ConfiguredLauncherVersion;
 
-        // After the failure message and its pause, execution still continues to the version-pair
-        // check.
+        // Without both versions there is nothing to compare, so the check stops after the
+        // failure message and its pause.
         if (configuredVersion == null || serverVersion == null)
         {
             this.Status = Properties.Resources.DataLoadingWindow_FailedConnectToServerError;
+            this.Result = CheckResult.ConnectionFailed;
             Thread.Sleep(2000);
+            return;
         }
 
         if (Updater.ContainsVersionPair(configuredVersion, serverVersion))
         {
             this.Status = Properties.Resources.DataLoadingWindow_UpdaterUpdateAvailable0;
+            this.Result = CheckResult.UpdateAvailable;
             Thread.Sleep(2000);
         }
         else
         {
-            try
-            {
-                Updater.CheckForUpdates(new Action<string>(this.UpdateStatus));
-                this.Status = Properties.Resources.DataLoadingWindow_CheckPleaseWait0;
-                Thread.Sleep(1000);
-            }
-            catch (Exception e)
-            {
-                DialogHelper.ShowConfirmation("An error occurred while loading: " + e.ToString(), Properties.Resources.DataLoadingWindow_ExceptionWhenLoadingTitle0, MessageBoxButton.OK, MessageBoxImage.Hand, 0, false);
-            }
+            Updater.CheckForUpdates(new Action<string>(this.UpdateStatus));
+            this.Status = Properties.Resources.DataLoadingWindow_CheckPleaseWait0;
+            this.Result = CheckResult.Checked;
+            Thread.Sleep(1000);
         }
-
-        // Continue
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            this.CanClose = true;
-            this.View.Close();
-        });
     }
 
     private void UpdateStatus(string status)
